Every animated capture effect on offer is either a party trick or a show made of the screenshot itself: confetti, sparkles, disintegrating blocks, a flight to the tray. Nothing quietly confirms which region was taken. Please offer one more choice in the capture animation setting: camera-style corner marks that close in on the captured area, lock onto it with a small beat and a change of colour, then fade, all in under a second. It must stay readable on light and dark backgrounds and work for full-screen and tiny captures. Existing choices, their order and stored values must not change.

The choices live in two parallel arrays, `Ids` and `Names`, which currently end with "fly" and "Fly to tray". The settings combo is filled from `Names` and stores the matching entry of `Ids`, so one more pair at the end of both is all it takes for the choice to appear there. The end is the right spot: each existing entry keeps its position, and the saved value is the id string, so nobody's stored setting shifts meaning.

What the list lacks is a restrained effect. Confetti and sparkles celebrate, and disintegrate and fly are about the picture. None of those names promises to show the user the exact rectangle that was taken, which is the most useful thing to confirm after dragging out a selection. Corner brackets, as in a camera viewfinder, do that with very little ink, so I add "viewfinder" with the label "Viewfinder".

Two switches decide by id what the overlay does. The one in the constructor sets the window bounds and its default branch is fly, with `win = screen`. The one that draws a frame also ends in `default: Fly(g, t)`. A new id that reached only the arrays would be selectable and would quietly play the fly effect, so both switches need a "viewfinder" case together with the array entries.

I considered building the marks as entries in the particle list, the way a burst effect would. That does not fit: there are exactly four corners, they move together, and their position is a pure function of the time elapsed. Storing state would only create something to keep in step. The drawing method therefore computes everything from `t`, and the constructor case has only bounds and a duration to set. The header comment says the window builds particles or a scaled screenshot in its constructor, so it now names the viewfinder as the exception.

The timing splits into named parts because the constructor and the drawing method both depend on it. The brackets travel for 0.28 s, the beat takes 0.18 s, there is a hold of 0.12 s, and the fade takes 0.22 s, which sums to 0.8 s. Deriving `duration` from those constants means a later adjustment of the travel cannot cut the fade short. The starting distance, `FinderReach`, is shared in the same way, since the window margin must cover it.

The margin works out as follows. At rest the centre of the stroke lies half a halo outside the area, which is 3 pixels at a scale factor of 1. The brackets start another 40 pixels out, and the halo reaches 3 more beyond its centre line, so the furthest pixel is 46 from the area. The window extends 48, so nothing is clipped on open desktop. All of these scale with `Dpi.Factor`, so the slack holds at higher scaling too.

Take a 400 by 300 area at (100, 100) with a factor of 1 and plenty of monitor around it. The resting rectangle is (97, 97) with a size of 406 by 306. At t = 0.14 the travel is half done, `away` is 0.5, its cube is 0.125, and the brackets are 5 pixels out. At 0.28 they arrive. At 0.37 the beat is at its midpoint and they dip 4 pixels inward. By 0.46 they are back at rest and fully green. Under the present lines the same id is not in `Ids` at all, so a stored "viewfinder" counts as unknown and takes the fallback that the comment on resolving describes.

A full-screen capture is the case most likely to go wrong. The window is intersected with the monitor, so marks drawn just outside the area would be invisible there. I intersect the outer rectangle with the window pulled in by half a halo. For a 1920 by 1080 area filling a monitor at the origin, the resting rectangle becomes (3, 3) with a size of 1914 by 1074, and all four corners can be seen. The approach starts 40 pixels further out, so the marks simply slide in from beyond the screen edge, which looks deliberate.

The same intersection settles an area that straddles two monitors: the brackets frame the part that lies on the monitor whose window is open. If the area only comes near that monitor without a usable overlap, the intersection is empty and the method returns without drawing. Framing an empty rectangle would put marks at the coordinate origin, which would be wrong.

Tiny captures need their own limits. The arm length is the smaller of 26 scaled pixels and 30% of the shorter side, so the two arms along an edge can never meet. The inward dip is capped at 10% of the shorter side, so it cannot turn the rectangle inside out. A 40 by 20 area at a factor of 1 rests at 46 by 26, gets arms of 7.8 pixels and dips by at most 2.6. The small cross that appears in the middle on locking is skipped when the shorter side is under 80 scaled pixels, where it would crowd the brackets.

Readability on any background comes from drawing each mark twice: a wide black stroke at half the current opacity, then a narrower bright stroke over it. White alone would vanish on a document, and green alone would be weak on foliage or a terminal. The tone moves from white to green along with the beat, so the colour change and the dip read as a single lock rather than two events.

Opacity is the product of a short 0.08 s rise and the closing fade, each clamped to the range from 0 to 1. At t = 0.69 half of the fade remains, so the marks are at about half strength. Clamping at both ends also keeps the values legal for `Color.FromArgb` if `t` ever came out slightly negative. The existing `Lerp` serves for the colour blend, and the small geometry and stroke helpers sit beside it.

I name the drawing method `Viewfinder` rather than `Focus`, because the class is a window and `Focus` already means something else on a control. The method never touches the bitmap passed to the overlay, so the choice also works where the caller has no image to give. The program already plays confetti with a null image in one place, so that is a pattern worth keeping possible.

Tests should pin down that resolving a stored "viewfinder" returns "viewfinder" whatever the flash flag says, that `Ids` and `Names` have equal length, and that the first six ids are the same as today and in the same order. The drawing is better judged by eye: one ordinary region, one full-screen capture, one selection a few pixels high, and one on a monitor with higher scaling.

@@ -1,7 +1,8 @@
 /*
  * Plays the capture animation picked in the settings. Resolve turns the stored setting into an
  * effect id, and Play then does nothing, runs the existing flash, or opens an FxWindow. FxWindow
- * builds its particles or a scaled copy of the screenshot in its constructor. When its handle is
+ * builds its particles or a scaled copy of the screenshot in its constructor, except for the
+ * viewfinder, whose marks are worked out from the elapsed time alone. When its handle is
  * created it allocates a top-down premultiplied DIB that a GDI+ canvas draws into directly. Once
  * shown, each timer tick clears that canvas, draws the effect from the time elapsed since OnShown,
  * and pushes the pixels with UpdateLayeredWindow; the window closes itself after its duration, and
@@ -25,8 +26,8 @@
         /// Ids and Names are parallel arrays: Names[i] is the display label for Ids[i], so both
         /// must keep the same order and length.
         /// </summary>
-        public static readonly string[] Ids = { "none", "flash", "confetti", "sparkles", "pixels", "fly" };
-        public static readonly string[] Names = { "None", "Camera flash", "Confetti burst", "Sparkles", "Disintegrate", "Fly to tray" };
+        public static readonly string[] Ids = { "none", "flash", "confetti", "sparkles", "pixels", "fly", "viewfinder" };
+        public static readonly string[] Names = { "None", "Camera flash", "Confetti burst", "Sparkles", "Disintegrate", "Fly to tray", "Viewfinder" };
 
         /// <summary>
         /// Returns the stored id only when it is one of Ids; an empty or unknown value falls back
@@ -105,6 +106,16 @@
         /// steps already applied.
         /// </summary>
         private int block, simSteps;
+        /// <summary>
+        /// Viewfinder timing in seconds: the brackets close in during FinderTravel, dip and turn
+        /// green during FinderBeat, and fade out over the last FinderFade of the duration.
+        /// </summary>
+        private const double FinderTravel = 0.28, FinderBeat = 0.18, FinderFade = 0.22;
+        /// <summary>
+        /// Viewfinder sizes in pixels before DPI scaling: how far outside their resting place the
+        /// brackets start, the width of the bright stroke, and the width of the dark one under it.
+        /// </summary>
+        private const float FinderReach = 40, FinderStroke = 3, FinderHalo = 6;
 
         public FxWindow(string kind, Rectangle area, Bitmap img)
         {
@@ -200,6 +211,14 @@
                             }
                     }
                     break;
+                case "viewfinder":
+                    // The brackets start FinderReach outside their resting place; the extra 8*f
+                    // leaves room for the resting gap and the halo around the strokes.
+                    int margin = (int)((FinderReach + 8) * f);
+                    win = Rectangle.Intersect(screen, Rectangle.Inflate(area, margin, margin));
+                    // The travel and the beat, a 0.12 s hold, then the fade: 0.8 s in all.
+                    duration = FinderTravel + FinderBeat + 0.12 + FinderFade;
+                    break;
                 default: // fly
                     // Fly covers the whole monitor, since the shot travels to a corner of the
                     // working area.
@@ -293,6 +312,7 @@
                     case "confetti": Confetti(g, t); break;
                     case "sparkles": Sparkles(g, t); break;
                     case "pixels": Pixels(g, t); break;
+                    case "viewfinder": Viewfinder(g, t); break;
                     default: Fly(g, t); break;
                 }
             }
@@ -429,6 +449,54 @@
             }
         }
 
+        private void Viewfinder(Graphics g, double t)
+        {
+            float f = Dpi.Factor;
+            // At rest the strokes run just outside the area, with the halo's inner edge on its
+            // border. At a monitor edge they are pulled inside the window instead, so a
+            // full-screen area still shows all four corners.
+            float half = FinderHalo * f / 2;
+            RectangleF rest = RectangleF.Intersect(RectangleF.Inflate(area, half, half),
+                                                   RectangleF.Inflate(win, -half, -half));
+            // An area that only comes near this monitor leaves nothing to frame.
+            if (rest.Width <= 0 || rest.Height <= 0) return;
+            float shorter = Math.Min(rest.Width, rest.Height);
+
+            // away falls from 1 to 0 during the travel; cubing it makes the brackets rush in and
+            // settle gently. beat then rises from 0 to 1.
+            double away = 1 - Unit(t / FinderTravel);
+            double beat = Unit((t - FinderTravel) / FinderBeat);
+            // The lock is a single dip inward and back, kept small enough that a tiny area never
+            // turns inside out.
+            float dip = (float)Math.Sin(beat * Math.PI) * Math.Min(4 * f, shorter * 0.1f);
+            float spread = FinderReach * f * (float)(away * away * away) - dip;
+            RectangleF frame = RectangleF.Inflate(rest, spread, spread);
+            // At most 30% of the shorter side, so two arms on the same edge never meet.
+            float arm = Math.Min(26 * f, shorter * 0.3f);
+
+            // A quick 0.08 s rise, then full strength until the closing fade.
+            int alpha = (int)(255 * Unit(t / 0.08) * Unit((duration - t) / FinderFade));
+            // White while travelling, green once locked.
+            Color tone = Color.FromArgb((int)Lerp(255, 60, beat), (int)Lerp(255, 220, beat), (int)Lerp(255, 110, beat));
+
+            using (GraphicsPath corners = Brackets(frame, arm))
+                StrokeMarks(g, corners, alpha, tone, f);
+
+            // A small cross appears in the middle as the brackets lock; areas too small to hold it
+            // comfortably go without.
+            if (beat > 0 && shorter >= 80 * f)
+            {
+                float cx = rest.X + rest.Width / 2, cy = rest.Y + rest.Height / 2, len = 7 * f;
+                using (GraphicsPath cross = new GraphicsPath())
+                {
+                    cross.AddLine(cx - len, cy, cx + len, cy);
+                    cross.StartFigure();
+                    cross.AddLine(cx, cy - len, cx, cy + len);
+                    StrokeMarks(g, cross, (int)(alpha * beat), tone, f);
+                }
+            }
+        }
+
         private void Fly(Graphics g, double t)
         {
             // p stays 0 for the first 18% of the duration, then eases in as ((u − 0.18)/0.82)^2.2;
@@ -484,6 +552,47 @@
         /// </summary>
         private static float Lerp(float a, float b, double t) { return (float)(a + (b - a) * t); }
 
+        /// <summary>
+        /// Limits v to the range 0 to 1.
+        /// </summary>
+        private static double Unit(double v) { return Math.Max(0, Math.Min(1, v)); }
+
+        /// <summary>
+        /// Four separate L-shaped figures, one at each corner of r with both arms pointing inward
+        /// along the edges; the caller disposes the path.
+        /// </summary>
+        private static GraphicsPath Brackets(RectangleF r, float arm)
+        {
+            GraphicsPath p = new GraphicsPath();
+            AddBracket(p, r.Left, r.Top, arm, arm);
+            AddBracket(p, r.Right, r.Top, -arm, arm);
+            AddBracket(p, r.Right, r.Bottom, -arm, -arm);
+            AddBracket(p, r.Left, r.Bottom, arm, -arm);
+            return p;
+        }
+
+        private static void AddBracket(GraphicsPath p, float x, float y, float dx, float dy)
+        {
+            p.StartFigure();
+            p.AddLines(new PointF[] { new PointF(x + dx, y), new PointF(x, y), new PointF(x, y + dy) });
+        }
+
+        /// <summary>
+        /// Draws the path twice, a wide half-strength black stroke under a narrower one in tone, so
+        /// the marks stand out on light and dark backgrounds alike.
+        /// </summary>
+        private static void StrokeMarks(Graphics g, GraphicsPath path, int alpha, Color tone, float f)
+        {
+            using (Pen halo = new Pen(Color.FromArgb(alpha / 2, 0, 0, 0), FinderHalo * f))
+            using (Pen line = new Pen(Color.FromArgb(alpha, tone), FinderStroke * f))
+            {
+                halo.StartCap = halo.EndCap = line.StartCap = line.EndCap = LineCap.Round;
+                halo.LineJoin = line.LineJoin = LineJoin.Round;
+                g.DrawPath(halo, path);
+                g.DrawPath(line, path);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The managed objects are freed only when disposing; canvas goes first because it
